The Oracle tests check size figures only for NOTES and FRESH. CODES is analyzed and ranked by size, yet its data size, reserved size and analysis-row size are never compared with the catalog. The refused password is checked only in the wizard. Nothing shows that an Oracle object built directly keeps the server's error, or that the wizard connects once the password is corrected. TopTables is only asked for three tables. I want these cases covered for every analyzed table, for both ways of connecting, and for shorter top-table requests, without loosening any existing check.

The Oracle suite drives the same database two ways. ConnectOracle walks the wizard to the connection page and submits the second server type on port 5432. Connect builds an Oracle object directly and asserts that ConnectionError is null. The expected sizes are not hard-coded. They are read from pg_class and pg_stats at run time, so the tests follow whatever statistics the database holds.

The weakness is how little of that machinery is used. TableSizeComesFromTheStatistics computes rows, width and pages only for notes. It asserts TableDataSize and TableReservedSize for PG_DEFAULT.NOTES and then the fixed values for PG_DEFAULT.FRESH. CODES is the third table the suite knows. It has statistics, because TopTables ranks it after NOTES "as the larger table" and not with FRESH "because it has no statistics". Yet no line compares its sizes with the catalog. The analysis test also reads the relpages of notes and checks only the NOTES row against the catalog. It checks FRESH as all zeros, and CODES never appears.

Making the size test a theory is the most direct fix. The rule in its comments is the same for every analyzed table: the data size is tuples times the summed average width plus 10, and the reserved size is pages times 8192. I am turning it into a [Theory] with InlineData("notes") and InlineData("codes"). The catalog name stays lower case for the relname and tablename lookups. The Oracle name is built as "PG_DEFAULT." plus the upper-cased table, which matches how the file already spells PG_DEFAULT.NOTES and PG_DEFAULT.CODES. I am not copying the asserts for a second table. That would double the catalog queries and let the two copies drift apart.

FRESH cannot go into the theory. For a table that has never been analyzed, pg_stats has no rows, so sum(avg_width) is NULL, and Convert.ToInt64 on that value would probably throw before any assertion runs. The FRESH checks therefore become a separate fact, ATableWithoutStatisticsHasOnlyTheFixedDataSize. It asserts the same 10 and 0 as today. The comment that said "a table without statistics therefore yields just 10" moves with those checks, so no comment is left describing code that is somewhere else.

Three catalog queries now repeat across tests: relpages, reltuples and sum(avg_width). I am adding small private helpers Pages, Tuples and Width next to Connect. Each takes a lower-case table name and returns Convert.ToInt64 of TestDatabase.Scalar, exactly as the inline queries do today. Because the table names are literals in the test file, building the query by concatenation is acceptable. Width keeps a short note that it is meant only for analyzed tables, because of the NULL case. The analysis test switches to Pages("notes"), which gives the same value the removed local variable held.

Here is an example under the new theory. For notes the existing comment's figures still apply: 1000 rows of width 40 give 40010, and 10 pages give 81920 reserved bytes. For codes the expectation comes from its own statistics. If the catalog held 2000 tuples with a summed width of 33, the test would expect 66010 for TableDataSize("PG_DEFAULT.CODES"). Today nothing is expected for codes at all, so a fault that affected only the larger table, or only tables other than the first, would pass unnoticed.

The analysis test gets the same widening. After the NOTES asserts, I read the CODES row and check two things: its first column is "PG_DEFAULT.CODES", and its second column is (int)(Pages("codes") * 8192 / 1024), the same kilobyte formula the NOTES line uses. With 10 pages that is 80, as the comment says. I deliberately leave out CODES's ratio column and its recommendation flag. Nothing in the file states what they should be for random 32-character codes, and guessing a range would make the test flaky, not sharper.

Connection failure is the second gap. AWrongPasswordAndTheDatabaseListAreRefused shows that the wizard's dialog begins with "Connection Error: 28P01: password authentication failed" and that the page stays "Connection details". It never shows what happens next. A user who mistypes the password retypes it and presses Next again. The wizard should then connect on that second attempt and not stay stuck in some half-failed state. I am extending that test. After the database-list dialog, it sets the correct password, sets the database text again in case the drop-down handling touched it, and raises connectionNext_Click. It then asserts the status "Connected to ANALYZER_TEST", the page "Analysis and Report Options" and the table count "4", the same values the successful first-try test expects.

For the direct path, Connect only ever asserts success. I am adding ADirectConnectionWithAWrongPasswordKeepsTheServerError. It builds an Oracle with "wrong" as the password, asserts that ConnectionError is not null, and asserts that it contains "28P01: password authentication failed". I use Contains, not StartsWith. The wizard prefixes "Connection Error: " somewhere between the object and the dialog, and the bare string is probably the server text without that prefix. ConnectionError is probably a string, since it feeds the dialog text, and Assert.Contains relies on that.

TopTables is the last gap. It is asked only for 3, which happens to equal the number of tables the file names. A request for fewer tables should give the same order cut short: FRESH alone for 1, and FRESH then NOTES for 2. I add those two asserts before the existing one and extend the comment. Those values follow from the existing ordering, FRESH first and NOTES ahead of CODES, so they add no new claim about how ranking works. They only pin down that the count limits the list rather than being ignored.

I considered widening the sampling test too. SampleSize is checked only for CODES, at 0.3. But the file gives no basis for an expected value for NOTES, and a full-table sample would rest on assumptions about how the fraction maps onto the sampling clause. Leaving that test as it stands is more honest than adding loose bounds.

No existing assertion is dropped or relaxed. Every value that was asserted for NOTES and FRESH is still asserted with the same expected expression. The only differences are that the queries go through the helpers and the FRESH pair now lives in its own fact. The theory has to keep the name TableSizeComesFromTheStatistics, since a test name is how a run reports it, and the new fact and test get descriptive names in the file's style.

The header comment says which tables and cases are checked, so it needs one more sentence. That sentence says both analyzed tables have their sizes checked, and that a refused password is covered in the wizard, on a retry there, and on a directly built object. No other comment in the file becomes false: the 80 KB example, the 40010 example and the TopTables ordering all still describe their lines.

@@ -4,7 +4,9 @@
  * Oracle class derives from the catalog. ConnectOracle walks the first pages with the second
  * server type and port 5432. Connect builds an Oracle object directly and asserts that it
  * connected. Expected values are read from pg_class and pg_stats, so the tests follow whatever
- * statistics the database holds at the time.
+ * statistics the database holds at the time. Both analyzed tables, NOTES and CODES, have their
+ * size figures checked, and a refused password is checked in the wizard, on a retry there, and
+ * on an object built directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
             Oracle oracle = new Oracle(TestDatabase.Name, TestDatabase.User, TestDatabase.Password, "localhost", "5432");
             Assert.Null(oracle.ConnectionError);
             return oracle;
+        }
+
+        // Catalog figures for a table, by its lower-case PostgreSQL name.
+        private static long Pages(string table)
+        {
+            return Convert.ToInt64(TestDatabase.Scalar("SELECT relpages FROM pg_class WHERE relname = '" + table + "'"));
+        }
+
+        private static long Tuples(string table)
+        {
+            return Convert.ToInt64(TestDatabase.Scalar("SELECT reltuples FROM pg_class WHERE relname = '" + table + "'"));
+        }
+
+        // Only for analyzed tables: without statistics the sum is NULL.
+        private static long Width(string table)
+        {
+            return Convert.ToInt64(TestDatabase.Scalar("SELECT sum(avg_width) FROM pg_stats WHERE tablename = '" + table + "'"));
         }
 
         [Fact]
@@ -72,7 +91,24 @@
                 // instead of a list.
                 wizard.Raise("databases_DropDown");
                 Assert.Equal("Info: Automatic list of databases is available for SQL Server only.", wizard.Dialogs[1]);
+
+                // Correcting the password and pressing Next again connects as on a first try.
+                wizard.Get<TextBox>("password").Text = TestDatabase.Password;
+                wizard.Get<ComboBox>("databases").Text = TestDatabase.Name;
+                wizard.Raise("connectionNext_Click");
+                Assert.Equal("Connected to ANALYZER_TEST", wizard.Get<ToolStripStatusLabel>("statusLabel").Text);
+                Assert.Equal("Analysis and Report Options", wizard.Page);
+                Assert.Equal("4", wizard.Text("tablesNumberLabel"));
             }
+        }
+
+        [Fact]
+        public void ADirectConnectionWithAWrongPasswordKeepsTheServerError()
+        {
+            Oracle oracle = new Oracle(TestDatabase.Name, TestDatabase.User, "wrong", "localhost", "5432");
+            // The object holds the server's code and text; the wizard adds its own prefix.
+            Assert.NotNull(oracle.ConnectionError);
+            Assert.Contains("28P01: password authentication failed", oracle.ConnectionError);
         }
 
         [Fact]
@@ -82,12 +118,15 @@
             {
                 ConnectOracle(wizard, TestDatabase.Password);
                 AnalysisTests.Analyze(wizard, 0);
-                long pages = Convert.ToInt64(TestDatabase.Scalar("SELECT relpages FROM pg_class WHERE relname = 'notes'"));
                 object[] notes = AnalysisTests.Row(wizard, "PG_DEFAULT.NOTES");
                 // Size here is pages times 8192-byte blocks, in KB: 10 pages show as 80.
-                Assert.Equal((int)(pages * 8192 / 1024), notes[1]);
+                Assert.Equal((int)(Pages("notes") * 8192 / 1024), notes[1]);
                 Assert.InRange((int)notes[2], 1, 99);
                 Assert.Equal(true, notes[5]);
+                // CODES is analyzed as well, so its size follows its own page count the same way.
+                object[] codes = AnalysisTests.Row(wizard, "PG_DEFAULT.CODES");
+                Assert.Equal("PG_DEFAULT.CODES", codes[0]);
+                Assert.Equal((int)(Pages("codes") * 8192 / 1024), codes[1]);
                 // FRESH has no statistics, so it gets an all-zero row and no recommendation.
                 Assert.Equal(new object[] { "PG_DEFAULT.FRESH", 0, 0, 0, 0, false }, AnalysisTests.Row(wizard, "PG_DEFAULT.FRESH"));
                 Assert.Equal("4", wizard.Text("analysisTables"));
@@ -99,18 +138,26 @@
             }
         }
 
-        [Fact]
-        public void TableSizeComesFromTheStatistics()
+        [Theory]
+        [InlineData("notes")]
+        [InlineData("codes")]
+        public void TableSizeComesFromTheStatistics(string table)
         {
             Oracle oracle = Connect();
-            long rows = Convert.ToInt64(TestDatabase.Scalar("SELECT reltuples FROM pg_class WHERE relname = 'notes'"));
-            long width = Convert.ToInt64(TestDatabase.Scalar("SELECT sum(avg_width) FROM pg_stats WHERE tablename = 'notes'"));
-            long pages = Convert.ToInt64(TestDatabase.Scalar("SELECT relpages FROM pg_class WHERE relname = 'notes'"));
+            string name = "PG_DEFAULT." + table.ToUpperInvariant();
             // Data size is estimated as rows times the summed average column width, plus 10: 1000
-            // rows of width 40 give 40010. A table without statistics therefore yields just 10.
-            Assert.Equal(rows * width + 10, oracle.TableDataSize("PG_DEFAULT.NOTES"));
-            // Reserved size is pages times 8192, so a table never analyzed reports 0.
-            Assert.Equal(pages * 8192, oracle.TableReservedSize("PG_DEFAULT.NOTES"));
+            // rows of width 40 give 40010.
+            Assert.Equal(Tuples(table) * Width(table) + 10, oracle.TableDataSize(name));
+            // Reserved size is pages times 8192.
+            Assert.Equal(Pages(table) * 8192, oracle.TableReservedSize(name));
+        }
+
+        [Fact]
+        public void ATableWithoutStatisticsHasOnlyTheFixedDataSize()
+        {
+            Oracle oracle = Connect();
+            // A table without statistics yields just the 10 added to every estimate, and a table
+            // never analyzed reports 0 reserved bytes.
             Assert.Equal(10, oracle.TableDataSize("PG_DEFAULT.FRESH"));
             Assert.Equal(0, oracle.TableReservedSize("PG_DEFAULT.FRESH"));
         }
@@ -131,7 +178,9 @@
         {
             Oracle oracle = Connect();
             // FRESH comes first because it has no statistics, then NOTES ahead of CODES as the
-            // larger table.
+            // larger table. Asking for fewer tables gives the same order cut short.
+            Assert.Equal(new List<string> { "PG_DEFAULT.FRESH" }, oracle.TopTables(1));
+            Assert.Equal(new List<string> { "PG_DEFAULT.FRESH", "PG_DEFAULT.NOTES" }, oracle.TopTables(2));
             Assert.Equal(new List<string> { "PG_DEFAULT.FRESH", "PG_DEFAULT.NOTES", "PG_DEFAULT.CODES" }, oracle.TopTables(3));
         }
     }
